A clone request for a virtual machine can contradict itself about customization. Setting CustomizationSpecName alone leaves ApplyCustomizationSpecOnClones unset, so the request names a spec without asking for it to be applied. Turning the apply setting on without naming a spec is also sent as is. Naming a spec should be enough to have it applied, unless the caller has explicitly set the apply setting, which must always win. Asking to apply a spec without naming one should fail with an InvalidOperationException before anything is sent, for both synchronous and asynchronous runs. Clones are costly to redo.

The clone request has two settings that only make sense together: CustomizationSpecName says which spec, and ApplyCustomizationSpecOnClones says whether to use it. At present each setter writes its own value under its own key and does nothing else. Neither knows about the other, and nothing between the setters and the service compares them.

That allows two contradictory requests. In the first, a caller sets CustomizationSpecName to "web-spec" and stops there, which is a natural reading of the property. The request then carries the name, but the apply setting has never been written. In the second, a caller sets ApplyCustomizationSpecOnClones to true and forgets the name, so the request asks for a spec to be applied and does not say which.

How the service treats either case is not something I can establish from this class. For the first it probably creates plain clones and reports success, which is the worse outcome because the caller learns of it only by inspecting the new machines. For the second it probably refuses, or ignores the setting. Either way the contradiction is already present on the client, and it is cheaper to settle it there than after several machines exist.

The two cases deserve different answers. A name with no stated apply setting has one sensible meaning, so I fill in the missing half. An apply setting with no name cannot be completed by guessing, so it has to be an error. Throwing in both cases would be more uniform, but it would break callers who set only the name today and whose intent is clear.

The explicit value has to win. Someone may set the name and also set ApplyCustomizationSpecOnClones to false, perhaps because the two values come from a form with a checkbox. That is a coherent request and must go out exactly as given, whichever property is assigned first. So I need to tell "never assigned" apart from "assigned false", and the Boolean property cannot express that difference by itself.

I could inspect the raw stored string for the apply key to see whether it is empty, but that ties the logic to how the storage represents an absent value, which I would be assuming. A private field, applySpecAssigned, set in the property's setter, states the fact directly. A second one, applySpecFollowsName, records that the stored true came from the name and not from the caller.

The second field matters when the name is cleared again. Suppose a caller sets "web-spec" and later sets an empty name on the same method object. Without that record, the true written on the caller's behalf would stay behind and create the very contradiction I want to prevent. With it, clearing the name turns the derived value back to false. If the name is only ever set to an empty value, nothing is written for the apply setting, so that request keeps its present form.

I also considered filling in the apply setting at the moment of sending. That would keep the setters plain, but ApplyCustomizationSpecOnClones would then read one way before the run and another way after it. Deriving it when the name is assigned means the property already shows what will be sent. The name is stored first and the derivation follows, so if converting the name fails, the apply setting is untouched.

The check for a missing name, on the other hand, cannot live in a setter. Assigning ApplyCustomizationSpecOnClones before CustomizationSpecName is perfectly valid, and throwing on the first assignment would impose an order nobody expects. Only when the request is about to leave is it known that no name is coming. That puts the check in RunMethod and in StartMethodAsync, the two points that hand the request to the service.

RunMethodAsync probably needs no work of its own, since its comment describes it as starting the task and then waiting for it, and that start should be StartMethodAsync. FinishMethodAsync only completes a task from a control it is given, so checking there would be too late to help.

Concretely, take CustomizationSpecName = "web-spec" with the apply setting never touched. Under the present lines only the name is stored. Under the new ones the name is stored and ApplyCustomizationSpecOnClones is stored as true, so RunMethod sends both. If the caller also assigns false, before or after the name, the stored value is false and the request goes out with it.

Now take ApplyCustomizationSpecOnClones = true with no name. Today RunMethod goes straight to RunBooleanMethod and the request is sent. With the check in place, the setting counts as assigned and on, the name is empty, and an InvalidOperationException is thrown before RunBooleanMethod is reached. Its message names both properties so the remedy is obvious. I choose that exception type because no single argument is wrong; the state of the method object is.

A clone that uses neither setting must not change at all. The check begins with applySpecAssigned, so for such a request it returns without reading either stored value, and nothing extra is written. A caller who sets both the name and true also gets the same stored values as now. The visible differences are therefore the derived apply value and the early exception, and the comments on the clone class and on GetCloneMethod should say so, because that is where callers look.

Tests should pin the derived value through the properties: name only reads back true, explicit false survives in both assignment orders, and clearing a name that had turned the setting on reads back false. For the error, both RunMethod and StartMethodAsync should throw when the setting is true and the name is missing, with a service stand-in confirming that it receives no call. One more case should assign true first and the name second and confirm that the request is sent, since that order is the one a careless setter check would break.

@@ -228,6 +228,13 @@
 		/// The constructor sets the required prefix and clone count. Optional settings, such as
 		/// customization spec, destination host and folder, and power-on, are set through the
 		/// setters before running.
+		/// <para>
+		/// CustomizationSpecName and ApplyCustomizationSpecOnClones belong together. Naming a spec
+		/// also turns ApplyCustomizationSpecOnClones on, unless the caller assigns that property;
+		/// an assigned value always wins, whichever of the two is set first. Asking for a spec to
+		/// be applied without naming one is rejected with an InvalidOperationException when the
+		/// request is run or started.
+		/// </para>
 		/// </summary>
 		public class FluidFsVirtualMachineCloneMethod : DraneVioApiMethod
 		{
@@ -239,6 +246,17 @@
 			public static readonly StringApiAttribute gDestinationVmFolderPath = new StringApiAttribute("DestinationVmFolderPath", 23, false, 1, -1, "", "Destination VM Folder Path");
 			public static readonly IntApiAttribute gNumberOfClonesToCreate = new IntApiAttribute("NumberOfClonesToCreate", 22, false, 1, -1, "Number Of Clones To Create");
 			public static readonly BooleanApiAttribute gPowerOnClones = new BooleanApiAttribute("PowerOnClones", 20, false, "Power On Clones");
+
+			/// <summary>
+			/// True once the caller has assigned ApplyCustomizationSpecOnClones. From then on the
+			/// stored value is the caller's choice and CustomizationSpecName no longer affects it.
+			/// </summary>
+			private bool applySpecAssigned = false;
+			/// <summary>
+			/// True while the stored ApplyCustomizationSpecOnClones value was turned on by naming a
+			/// spec, so that clearing the name can turn it off again.
+			/// </summary>
+			private bool applySpecFollowsName = false;
 		
 			//InstanceId
 			public FluidFsVirtualMachineCloneMethod(BaseDraneVioApiService s, string instanceId, string cloneNamePrefix, long numberOfClonesToCreate) : base(s) {
@@ -259,9 +277,12 @@
 			}
 			
 			/// <summary>
-			/// Runs synchronously and returns the service's boolean result.
+			/// Runs synchronously and returns the service's boolean result. Throws an
+			/// InvalidOperationException, without sending anything, when a customization spec is to
+			/// be applied but none is named.
 			/// </summary>
 			public bool RunMethod(){
+				CheckCustomizationSettings();
 				return RunBooleanMethod();
 			}
 			
@@ -282,11 +303,46 @@
 				return CompleteTaskBoolean(control);
 			}
 			
+			/// <summary>
+			/// Starts the clone task and returns the control for FinishMethodAsync. The
+			/// customization settings are checked first, exactly as in RunMethod, so a
+			/// contradictory request never becomes a running task.
+			/// </summary>
 			public ApiAsyncControl StartMethodAsync(){
+				CheckCustomizationSettings();
 				return StartMethodAsyncPrivate();
 			}
 
 			/// <summary>
+			/// Rejects a request that asks for a customization spec to be applied but names none.
+			/// This runs when the request is about to be sent and not in the setters, because the
+			/// two properties may be assigned in either order. A value derived from the spec name
+			/// always has a name beside it, so only an assigned value needs checking.
+			/// </summary>
+			private void CheckCustomizationSettings() {
+				if (!applySpecAssigned || !ApplyCustomizationSpecOnClones) return;
+
+				if (String.IsNullOrEmpty(CustomizationSpecName)) {
+					throw new InvalidOperationException("ApplyCustomizationSpecOnClones is set, but CustomizationSpecName does not name a customization spec.");
+				}
+			}
+
+			/// <summary>
+			/// Keeps ApplyCustomizationSpecOnClones in step with the spec name until the caller
+			/// assigns it. An empty name writes nothing unless an earlier name had turned the
+			/// setting on, so a request that never names a spec leaves the setting unset.
+			/// </summary>
+			private void FollowCustomizationSpecName(string specName) {
+				if (applySpecAssigned) return;
+
+				bool named = !String.IsNullOrEmpty(specName);
+				if (named || applySpecFollowsName) {
+					PutStringDirect(gApplyCustomizationSpecOnClones.GetName(), gApplyCustomizationSpecOnClones.ToString(named));
+				}
+				applySpecFollowsName = named;
+			}
+
+			/// <summary>
 			/// Read-only view of the id written by the constructor.
 			/// </summary>
 			public String InstanceId {
@@ -301,6 +357,9 @@
 				}				
 				set { 
 					PutStringDirect(gApplyCustomizationSpecOnClones.GetName(), gApplyCustomizationSpecOnClones.ToString(value)); 
+					// An explicit choice, true or false, is never overridden by the spec name.
+					applySpecAssigned = true;
+					applySpecFollowsName = false;
 				}
 			}
 			
@@ -319,6 +378,8 @@
 				}				
 				set { 
 					PutStringDirect(gCustomizationSpecName.GetName(), gCustomizationSpecName.ToString(value)); 
+					// Naming a spec implies applying it, unless the caller has said otherwise.
+					FollowCustomizationSpecName(value);
 				}
 			}
 			
@@ -370,7 +431,9 @@
 		
 		/// <summary>
 		/// Returns the configured request without running it, so optional properties can be set
-		/// first. It can then be run synchronously or through the split async calls.
+		/// first. It can then be run synchronously or through the split async calls. To customize
+		/// the clones, setting CustomizationSpecName is enough; assign
+		/// ApplyCustomizationSpecOnClones only to state the choice explicitly.
 		/// </summary>
 		public FluidFsVirtualMachineCloneMethod GetCloneMethod(BaseDraneVioApiService s, string cloneNamePrefix, long numberOfClonesToCreate) {
 			FluidFsVirtualMachineCloneMethod method = new FluidFsVirtualMachineCloneMethod(s, this.InstanceId, cloneNamePrefix, numberOfClonesToCreate);
